When the dashboard turns the app away for a while, the user gets no timing at all. A rate-limited suggestion says "try again later", and a busy token issuer during sign-in says "try again shortly". A server may send a standard Retry-After header with these replies, but the app throws that information away.

When the server says how long to wait, the message should say so, for example "try again in about 2 minutes". Callers should also be able to read that wait from the exception. Without the header, today's messages should stay exactly as they are.

Every exchange with the dashboard ends in the private transport method `PostAsync`. It sends the JSON body, reads the response text and hands back a tuple of `response.StatusCode` and the body. Nothing else from the response gets past the `using` block around `HttpResponseMessage`, including all of its headers. The callers can only branch on the status code and, through `ErrorText`, on an `error` field in the body.

That limit matters most in the two "come back later" branches. In `SuggestAsync` a 429 throws "Suggestion rate limit reached — try again later." and a 503 throws the quiet "Suggestions are currently unavailable.". In `LoginAuthorizeAsync` a 503 returns "The dashboard could not issue a token right now — try again shortly.". HTTP has a standard way for a server to say how long "later" is: the Retry-After header, given either as a number of seconds or as an HTTP date. Because the transport drops the headers, even a server that sends it cannot get that wait to the user. Someone who was rate limited cannot tell whether to wait ten seconds or an hour. The mapping wizard catches `SuggestionUnavailableException`, so it is the natural place to show a better message, and later perhaps to hold off retries.

The cause is narrow: the transport reads the headers and throws them away. So the fix starts there. I want the transport to also return the wait the server asked for, as a `TimeSpan?` measured from now. That means null when there is no header, when the header cannot be parsed, or when it names a moment already past. Then the two status branches that mean "come back later" can use it.

One option is to widen `PostAsync` itself to a three-part tuple. But every call site deconstructs it as `var (status, body)`, and that stops compiling against a three-element tuple. Pairing start, pairing poll, renewal, sign-in and the suggestion call would all need touching, and three of them have no use for the wait. Instead I'll move the real work into a new private method that returns status, body and the wait. `PostAsync` becomes a two-line wrapper that drops the third element. Pairing and renewal keep calling `PostAsync` unchanged. `LoginAuthorizeAsync` and `SuggestAsync`, the two places with a "try later" status, call the new method directly. The transport's exception handling stays in one place, so timeouts still become "did not respond in time" and a caller's cancellation still propagates. The file's opening comment says every request goes through `PostAsync`. That is no longer true, so I'll reword it to speak of one shared transport that also reports the Retry-After wait.

Reading the header needs nothing new. `System.Net.Http.Headers` is already imported, and `response.Headers.RetryAfter` returns a `RetryConditionHeaderValue`. That value has a `Delta` for the seconds form or a `Date` for the date form. I'll take `Delta` if it is present, and otherwise subtract `DateTimeOffset.UtcNow` from `Date`. Any result that is not strictly positive becomes null, because "try again in about 0 seconds" says nothing and a past date is stale. A malformed header value comes back as a null `RetryAfter` from the typed accessor, so a bad header simply means no hint.

To surface the wait, `SuggestionUnavailableException` gets a read-only `RetryAfter` property and an optional third constructor parameter defaulting to null. Existing calls keep compiling and keep their meaning. That includes the named `quiet: true` uses in this file and any catch sites elsewhere that only read `Message` and `Quiet`. The wizard and the settings window can read `RetryAfter` later if they want, without parsing message text.

The message wording needs a small formatter. Under a minute I'll give whole seconds, rounded up and at least one. Under an hour I'll give minutes, rounded up. Past that I'll give hours, rounded up. Each unit is singular at 1. I round up on purpose, so the app never tells the user to come back sooner than the server allowed; the messages say "about" because of that. The formatter sits next to `ErrorText`, the other helper that turns a server reply into user text.

Take a 429 with "Retry-After: 120". Today the message is "Suggestion rate limit reached — try again later." and the 120 is lost. After the change `Delta` is two minutes and the minutes branch gives "2 minutes". The message becomes "Suggestion rate limit reached — try again in about 2 minutes.", and `RetryAfter` on the exception is 00:02:00. With "Retry-After: 45" the message says "about 45 seconds". With 90 it says "about 2 minutes", since 1.5 minutes rounds up. With no header both old and new code throw the identical "try again later." text, with `RetryAfter` null.

The sign-in 503 follows the same pattern. With "Retry-After: 30", `LoginAuthorizeAsync` returns "The dashboard could not issue a token right now — try again in about 30 seconds." instead of "try again shortly". Without the header it returns the current string word for word. The other sign-in branches do not change: 200 stores the token, 401 and 403 give their fixed texts, and the default goes through `ErrorText`.

The suggestion 503 is quiet by design, meaning "nothing to offer" rather than a failure to show. Its message stays "Suggestions are currently unavailable." and it stays quiet. I only attach the wait through `RetryAfter`, so a caller that wants to back off can, and nothing new appears where quiet exceptions are suppressed. Changing a quiet message would go beyond the task.

Some edge cases. A date-form header naming a time already past, perhaps from clock skew, yields null, and the old generic text appears; that is the right fallback. A huge delta, say a day, renders as "about 24 hours", which is fine. Exactly 60 seconds lands in the minutes branch as "1 minute". Exactly 3600 seconds lands in hours as "1 hour", and 3601 rounds up to "2 hours". The loss of precision there is tolerable because the text says "about" and never suggests an earlier retry. I touch no other status branch, so 401 clearing, 403, 502 via `ErrorText` and the default keep their exact behaviour.

Nothing about the protocol changes. The same requests go to the same paths with the same bodies. The client only reads a standard response header that it used to ignore. The settings file and its fields are untouched, and so are the timeout and cancellation rules in the transport. The 60-second client timeout comment in `LoginAuthorizeAsync` stays true.

Tests should pin both forms of the header and its absence. A fake server answering the suggestion call with 429 and "Retry-After: 120" should produce the "about 2 minutes" message and `RetryAfter` of two minutes. The same 429 without the header should produce the old "try again later." text with `RetryAfter` null. A 503 on the suggestion call with a header should keep the quiet flag and the old message but carry the wait. A 503 on sign-in with "Retry-After: 30" should return the "about 30 seconds" text. A date-form header a few minutes ahead should give a positive wait, and one in the past should fall back to the generic messages. The existing sign-in, pairing and denial tests must pass unchanged, since those paths still go through `PostAsync` or keep their texts.

@@ -4,8 +4,10 @@
  * device token encrypted with Windows DPAPI under the current user. DashboardSuggestionService
  * gets that token either by code pairing (StartPairingAsync, then WaitForPairingAsync) or by
  * username and password. It renews the token once past half its lifetime and sends it as a bearer
- * header on suggestion calls. Every request goes through PostAsync, which returns status and body
- * and turns network and timeout failures into SuggestionUnavailableException.
+ * header on suggestion calls. Every request goes through one shared transport, which returns status
+ * and body, plus the wait a Retry-After header asks for so that rate-limit and unavailable replies
+ * can tell the user when to try again, and turns network and timeout failures into
+ * SuggestionUnavailableException.
  * CloudSuggestionProvider exposes SuggestAsync through IMappingSuggestionProvider.
  */
 using System;
@@ -124,7 +126,16 @@
         /// server, 503) and false for failures whose message is meant for the user.
         /// </summary>
         public bool Quiet { get; }
-        public SuggestionUnavailableException(string message, bool quiet = false) : base(message) => Quiet = quiet;
+        /// <summary>
+        /// How long the server asked the client to wait (its Retry-After header) before trying
+        /// again, or null when the reply carried no usable hint.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+        public SuggestionUnavailableException(string message, bool quiet = false, TimeSpan? retryAfter = null) : base(message)
+        {
+            Quiet = quiet;
+            RetryAfter = retryAfter;
+        }
     }
 
     /// <summary>
@@ -181,6 +192,27 @@
             return "Enabled, but this machine is not authorized yet.";
         }
 
+        /// <summary>
+        /// Renders a server-requested wait for a message. Each unit is rounded up, so the text
+        /// never suggests retrying sooner than the server allowed: 45 s is "45 seconds", 90 s is
+        /// "2 minutes", 3600 s is "1 hour".
+        /// </summary>
+        private static string DescribeWait(TimeSpan wait)
+        {
+            if (wait.TotalSeconds < 60)
+            {
+                int seconds = Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
+                return seconds == 1 ? "1 second" : seconds + " seconds";
+            }
+            if (wait.TotalMinutes < 60)
+            {
+                int minutes = (int)Math.Ceiling(wait.TotalMinutes);
+                return minutes == 1 ? "1 minute" : minutes + " minutes";
+            }
+            int hours = (int)Math.Ceiling(wait.TotalHours);
+            return hours == 1 ? "1 hour" : hours + " hours";
+        }
+
         private static string ErrorText(string body, string fallback)
         {
             try
@@ -256,7 +288,7 @@
         {
             // Runs with CancellationToken.None, so only the 60-second client timeout bounds it,
             // and network failures throw instead of returning a message.
-            var (status, body) = await PostAsync("/api/deviceauth/login",
+            var (status, body, retryAfter) = await PostWithRetryAfterAsync("/api/deviceauth/login",
                 new JObject { ["username"] = username, ["password"] = password, ["service"] = "mapper-suggest", ["deviceName"] = deviceName }, null, CancellationToken.None);
             switch (status)
             {
@@ -272,7 +304,10 @@
                 case HttpStatusCode.Forbidden:
                     return "Your account level cannot authorize suggestions.";
                 case HttpStatusCode.ServiceUnavailable:
-                    return "The dashboard could not issue a token right now — try again shortly.";
+                    // Names the wait when the server sent a Retry-After, otherwise the generic text.
+                    return retryAfter.HasValue
+                        ? "The dashboard could not issue a token right now — try again in about " + DescribeWait(retryAfter.Value) + "."
+                        : "The dashboard could not issue a token right now — try again shortly.";
                 default:
                     return ErrorText(body, "Authorization failed (" + (int)status + ").");
             }
@@ -349,7 +384,7 @@
             if (request.Vocabulary != null)
                 payload["vocabulary"] = new JArray(request.Vocabulary);
 
-            var (status, body) = await PostAsync("/api/mapper/suggest-mapping", payload, token, ct);
+            var (status, body, retryAfter) = await PostWithRetryAfterAsync("/api/mapper/suggest-mapping", payload, token, ct);
             switch (status)
             {
                 case HttpStatusCode.OK:
@@ -363,25 +398,51 @@
                     throw new SuggestionUnavailableException("This machine's authorization has expired or was revoked — sign in or pair again in suggestion settings.");
                 case HttpStatusCode.Forbidden:
                     throw new SuggestionUnavailableException("Your account level cannot use suggestions.");
-                // 429 is the too-many-requests status, matched by its number.
+                // 429 is the too-many-requests status, matched by its number. A Retry-After from
+                // the server turns "later" into a concrete wait and is also carried on the exception.
                 case (HttpStatusCode)429:
-                    throw new SuggestionUnavailableException("Suggestion rate limit reached — try again later.");
+                    throw new SuggestionUnavailableException(retryAfter.HasValue
+                        ? "Suggestion rate limit reached — try again in about " + DescribeWait(retryAfter.Value) + "."
+                        : "Suggestion rate limit reached — try again later.", retryAfter: retryAfter);
                 case HttpStatusCode.BadGateway:
                     throw new SuggestionUnavailableException(ErrorText(body, "The suggestion engine failed — try once more."));
-                // This is the only status here that throws a quiet exception.
+                // This is the only status here that throws a quiet exception; its message stays
+                // fixed, but any Retry-After wait rides along for callers that want to back off.
                 case HttpStatusCode.ServiceUnavailable:
-                    throw new SuggestionUnavailableException("Suggestions are currently unavailable.", quiet: true);
+                    throw new SuggestionUnavailableException("Suggestions are currently unavailable.", quiet: true, retryAfter: retryAfter);
                 default:
                     throw new SuggestionUnavailableException(ErrorText(body, "Suggestion request failed (" + (int)status + ")."));
             }
         }
 
         /// <summary>
+        /// The shared transport for callers that have no use for a Retry-After hint.
+        /// </summary>
+        private async Task<(HttpStatusCode status, string body)> PostAsync(string path, JObject payload, string bearer, CancellationToken ct)
+        {
+            var (status, body, _) = await PostWithRetryAfterAsync(path, payload, bearer, ct);
+            return (status, body);
+        }
+
+        /// <summary>
+        /// The wait a response's Retry-After header asks for, measured from now. The seconds form
+        /// is taken as-is and the date form is measured against the current time; a missing or
+        /// unparseable header, or a wait that is not positive, yields null.
+        /// </summary>
+        private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retry = response.Headers.RetryAfter;
+            if (retry == null) return null;
+            TimeSpan? wait = retry.Delta ?? (retry.Date.HasValue ? retry.Date.Value - DateTimeOffset.UtcNow : (TimeSpan?)null);
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+
+        /// <summary>
         /// The shared transport: plain network/time failures become
         /// <see cref="SuggestionUnavailableException"/>, while a caller cancellation propagates
-        /// untouched.
-        /// </summary>
-        private async Task<(HttpStatusCode status, string body)> PostAsync(string path, JObject payload, string bearer, CancellationToken ct)
+        /// untouched. Besides status and body it reports any Retry-After wait the server sent.
+        /// </summary>
+        private async Task<(HttpStatusCode status, string body, TimeSpan? retryAfter)> PostWithRetryAfterAsync(string path, JObject payload, string bearer, CancellationToken ct)
         {
             using (var message = new HttpRequestMessage(HttpMethod.Post, Settings.BaseUrl.TrimEnd('/') + path))
             {
@@ -391,11 +452,11 @@
                 try
                 {
                     // SendAsync does not throw for error statuses, so every status comes back with
-                    // its body for the caller to map.
+                    // its body and Retry-After wait for the caller to map.
                     using (HttpResponseMessage response = await http.SendAsync(message, ct))
                     {
                         string body = await response.Content.ReadAsStringAsync();
-                        return (response.StatusCode, body);
+                        return (response.StatusCode, body, RetryAfterOf(response));
                     }
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
